Saving a changed complaint group rewrites the open form twice, once before the update and once after it, and neither pass holds back redraws, so the user can see fields being filled one by one. The refill after the save also leaves the form in whatever mode the writes produce, so a record that has just been saved can look as if it still has unsaved changes. Updating should rewrite the form without visible redraws, and the refill should leave the form's mode as it was. Cancelled updates and error messages must behave as they do now.

An update of a complaint group passes through two handlers. OnFormDataUpdateBefore stores the current form in tempForm, builds a document in tempUdo and hands the form to LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on the same form. The comment in the first handler says outright that the form is not frozen there, and the second handler never calls Freeze(true) either.

What the second handler does have is a Freeze(false), once after LoadToForm and once at the top of the catch block. Neither call has a matching Freeze(true) in the update path, so they end a hold that these handlers never start. Judging by the method names, LoadToFormBeforeUpdate and LoadToForm both write to the form, so every write can reach the screen as it happens.

The mode is the second gap. In the UI API, writing to a form can move it from fm_OK_MODE to fm_UPDATE_MODE. OnFormDataUpdateAfter writes the stored document back after the save and never looks at Mode. If those writes change the mode, the user sees a form that asks to be updated again although nothing is pending.

The simplest way to cover the redraws would be to freeze in the before-handler and rely on the Freeze(false) that already stands in the after-handler. I reject that, because the hold would then span the save itself. If the save stops between the two events and the after-handler does not run, the form stays frozen and the user cannot work with it. Each handler should therefore open and close its own hold, and nothing should stay frozen between them.

For the mode, I could simply assign fm_OK_MODE after LoadToForm. That claims more than the handler knows. The platform may still have the form in fm_UPDATE_MODE when the event arrives, and forcing OK would then hide a state that the platform is managing. A read-only form in fm_VIEW_MODE would also lose its mode. Reading Mode before the refill and putting that value back afterwards only undoes what the refill did, which is all I want.

Take a form that is in fm_OK_MODE when OnFormDataUpdateAfter starts, and suppose LoadToForm moves it to fm_UPDATE_MODE. Under the present lines, it is still in fm_UPDATE_MODE after Freeze(false). Under the new lines, modeBeforeRefill holds fm_OK_MODE, RestoreMode finds a difference and assigns fm_OK_MODE, and only then does the hold end. The user sees one redraw of a form without pending changes.

If the form arrives in fm_VIEW_MODE and LoadToForm leaves it there, RestoreMode compares two equal values and assigns nothing. The comparison matters, because assigning Mode may make the platform do work of its own even when the value is the same. The same applies to a form that arrives in fm_UPDATE_MODE and stays in it: it remains the platform's job to move it on.

The before-handler needs care around a refused update. When LoadToFormBeforeUpdate returns false today, the body of the if statement runs at once with the form never frozen. In the new order, I keep the result in accepted, end the hold, and then test accepted. The hold has to end first, because a cancelled update releases tempForm in this handler, and Freeze should not be called on a released COM object. A true result also ends the hold before the platform saves.

Exceptions need a flag. If reading CurrentForm throws, no hold has started in this handler, and tempForm may still refer to the form of an earlier update. An unconditional Freeze(false) in the catch block would then act on the wrong object. With redrawHeld set only after Freeze(true) has returned, the catch block ends a hold only when one exists. If LoadFromForm throws, redrawHeld is true, so the catch block unfreezes the form and then releases it as it does now.

The condition appears in both handlers and on both the normal and the failing path, so I put it in one small private method, EndRedrawHold. It clears the flag before it calls Freeze(false). If that call itself throws on the normal path, the catch block does not try it a second time and goes straight on to its release or its message.

When LoadToForm fails after the save, the present catch block unfreezes before it writes to the status bar, and I keep that order. I do not restore the mode in that case. The form may be only partly refilled, its contents no longer certainly match the saved record, and I would rather leave the mode as the failure left it than suggest that everything is clean. The error still goes to the status bar as it does today.

One thing has to be checked: whether LoadToFormBeforeUpdate or LoadToForm starts a hold of its own and leaves it open. If the platform counts holds, the unmatched Freeze(false) might be what closes such a hold today, and the new balanced calls would not. I think it is more likely that the call is simply left without its partner, but trying one update on a real form will settle it.

The class already declares its handlers as overrides with fixed signatures, and other files of the program declare overrides with the same names and parameters. I change no signature and no message key, and HandleEvent still accepts only "DORBEFEN_ComplaintGrp". The comment in the first handler that says the form is not frozen there becomes false with this change, so it needs new wording, and the header should say that no hold is left open between the update events.

A test with a fake form should record calls to Freeze and assignments to Mode. An accepted update should show true then false in each handler, with none open between them. A refused update should show the same pair before the form is released. For the refill, fm_OK_MODE on entry with a write that sets fm_UPDATE_MODE should end in fm_OK_MODE, and fm_VIEW_MODE left untouched should cause no assignment at all. A LoadToForm that throws should still end the hold exactly once and leave the mode alone.

@@ -5,7 +5,9 @@
  * After a load, the form is refilled from the document, and after an add three items are
  * re-enabled. The update events must run in order, because OnFormDataUpdateBefore stores the form
  * and document in the tempForm and tempUdo fields that OnFormDataUpdateAfter then uses and
- * releases.
+ * releases. Each of them holds back redraws only while it reads or writes the form, so no hold
+ * is left open between the two events, and the form keeps the mode it had before the refill
+ * that follows a save.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -94,15 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Before an update, a new document is filled from the form, and LoadToFormBeforeUpdate
+        /// decides whether the update goes ahead. Redraws are held back while the form is read and
+        /// written, and the hold always ends before this handler returns, because the save itself
+        /// must not run with a frozen form.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Set only once Freeze(true) has succeeded, so that the catch block never unfreezes a
+            // form that this handler has not frozen.
+            bool redrawHeld = false;
             try
             {
                 // The form and document are kept in fields, not locals, because
                 // OnFormDataUpdateAfter reloads the same document into the same form. The form is
-                // not frozen here, and is released here only when the update is cancelled; otherwise
-                // it must stay live until the after-update handler runs.
+                // released here only when the update is cancelled; otherwise it must stay live
+                // until the after-update handler runs.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                redrawHeld = true;
                 // The document is created fresh on each update, so tempUdo never keeps data from
                 // an earlier save.
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);  // Tworzenie nowego dokumentu
@@ -110,7 +123,12 @@
                 // Ladowanie danych z formualrza do UDO
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
                 // Aktualizacja UDO
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                bool accepted = (tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+
+                // The hold ends before the result is examined, because a cancelled update
+                // releases the form and it cannot be unfrozen after that.
+                EndRedrawHold(ref redrawHeld);
+                if (!accepted)
                 {
                     // Returning false cancels the update, and the message carries the document's
                     // own error text.
@@ -121,6 +139,8 @@
             catch (Exception Er)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", Er.Message));
+                // Must come before the release below.
+                EndRedrawHold(ref redrawHeld);
                 Memory.ReleaseComObject(tempForm);
                 ExceptionHandler.RegisterError(Er.Message, true, Er);
             }
@@ -128,19 +148,32 @@
 
         /// <summary>
         /// This relies on OnFormDataUpdateBefore having set tempForm and tempUdo for this same
-        /// update. It writes the stored document back into the form after the save.
+        /// update. It writes the stored document back into the form after the save, with redraws
+        /// held back, and then puts back the mode the form had before the refill.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool redrawHeld = false;
+            try
+            {
+                // Read before anything is written, because the refill can mark the form as changed.
+                BoFormMode modeBeforeRefill = tempForm.Mode;
+
+                tempForm.Freeze(true);
+                redrawHeld = true;
+
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Unfreezes explicitly here and in the catch block; the finally block only releases the form.
-                tempForm.Freeze(false);
-            }
-            catch (Exception Er)
-            {
-                tempForm.Freeze(false);
+                RestoreMode(tempForm, modeBeforeRefill);
+
+                // The hold ends explicitly here and in the catch block; the finally block only
+                // releases the form.
+                EndRedrawHold(ref redrawHeld);
+            }
+            catch (Exception Er)
+            {
+                // The mode is not put back here: the form may be only partly refilled, so it
+                // should not be presented as matching the saved record.
+                EndRedrawHold(ref redrawHeld);
                 // At this stage the save has already happened, so the error goes to the status bar
                 // instead of cancelling through SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Er.Message);
@@ -229,5 +262,30 @@
         {
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintGrp");
         }
+
+        /// <summary>
+        /// Unfreezes tempForm if the calling update handler has frozen it. The flag is cleared
+        /// first, so a failing Freeze(false) is not repeated from the handler's catch block.
+        /// </summary>
+        private void EndRedrawHold(ref bool redrawHeld)
+        {
+            if (!redrawHeld)
+                return;
+
+            redrawHeld = false;
+            tempForm.Freeze(false);
+        }
+
+        /// <summary>
+        /// Puts the form back into the given mode if it has left it. Nothing is assigned when the
+        /// mode is unchanged, so a form in view mode or update mode is not touched needlessly.
+        /// </summary>
+        private void RestoreMode(Form form, BoFormMode mode)
+        {
+            if (form.Mode != mode)
+            {
+                form.Mode = mode;
+            }
+        }
     }
 }
